Disabling the grenade phase in the middle of a cycle leaves things behind. If OnBlow fired more than once before the phase ends, only the most recent pull is cleaned up and the earlier ones stay frozen in mid-air for good. If the phase ends during the walk, the boss keeps its walking blend. If it ends after the grenade parts are shown but before the bite or throw events, those parts stay in the boss's hand, because the events now do nothing. Ending the phase at any point should leave no pulls in the scene, no walking blend and no grenade parts that this phase showed.

The phase runs two kinds of coroutines. MoveAndShoot loops through walk, turn and throw. BlowPull is started once per OnBlow animation event and flies a pulled pin in an arc. Both are started and stopped by name. OnDisable calls StopCoroutine("MoveAndShoot") and StopCoroutine("BlowPull"), and then destroys whatever the single field pull refers to. The comment in OnDisable explains why: a stopped BlowPull never reaches its own Destroy(tr.gameObject), so OnDisable has to do that cleanup itself.

The first weakness is that pull is one reference, while BlowPull can run more than once at a time. Each OnBlow call starts a fresh BlowPull, and each one runs `Transform tr = pull = Instantiate(pullSource);`, which overwrites the field. StopCoroutine with a string stops every coroutine of that name on this behaviour. So when the phase is disabled, all flights stop, but only the newest pull is destroyed. Take pullFlyTime = 1 with OnBlow firing at time 0 and again at 0.5, and the phase disabled at 0.7. Both coroutines stop. pull refers to the second object, so only that one is destroyed. The first is left frozen where it was at 0.7 and nothing in the program will ever remove it. The fix is to track every pull that is still flying, not just the last one.

I will replace the field with a List<Transform> named pulls. System.Collections.Generic is already imported, so no new using is needed. BlowPull adds its instance right after Instantiate. When the flight ends normally, it removes the instance just before Destroy(tr.gameObject), so the list only ever holds pulls that are really in the air. OnDisable walks the list, destroys each entry that is still alive, and clears the list. I keep the `if (flying)` check that the old code had as `if (pull)`. Unity's overloaded bool test treats an already destroyed object as false, so a pull removed by something else, such as a scene unload, is skipped safely instead of being destroyed twice. The field is private and nothing outside the class can touch it, so changing its shape affects no caller.

I also considered keeping the single field and stopping each BlowPull with its own Coroutine handle. That would still need a collection of handles, and the comments in this class say on purpose that everything is started and stopped by name. A list of the spawned transforms is the smallest change that fits that design, and it targets what actually leaks, which is the objects and not the coroutines.

The second weakness is the animator state. The walk loop sets "move" to 1 and "move h" to 0 every frame, and only the code after the walk sets "move" back to 0. If the phase is disabled halfway through walkTime, say at 0.5 of a walkTime of 1, "move" stays at 1. The boss then goes into whatever comes next still in its walking blend, until some other code happens to overwrite the float. OnDisable will set both "move" and "move h" to 0. If the next phase drives these floats, it probably sets them every frame as this phase does, so resetting them on the way out should not fight with it. I still have to check that against the other phases.

The third weakness is the grenade parts. MoveAndShoot calls boss.grenadeBody.SetActive(true) and boss.grenadePull.SetActive(true) before it plays "grenade" on layer 1. Only OnBite hides the pull, and only OnThrow hides the body. Both return early once `this.enabled` is false. So if the phase ends between showing the parts and the matching events, the parts stay visible for good, and the animation still running on layer 1 can no longer hide them.

I could hide both objects unconditionally in OnDisable, but that risks clobbering another phase. The boss probably switches phases by disabling one component and enabling another, and the order of OnDisable and OnEnable within a frame is not something I want to depend on. If a later phase also shows grenadeBody, an unconditional hide could undo it. So I track what this phase itself showed and has not yet hidden, with two flags, grenadeBodyShown and grenadePullShown. MoveAndShoot sets both to true next to the SetActive(true) calls. OnBite clears grenadePullShown when it hides the pull. OnThrow clears grenadeBodyShown when it hides the body. Both clears sit after the early return, so they only happen when the hide really happens. OnDisable hides each part only if its flag is still set, and then clears the flag. I use two flags rather than one because the pull and the body are hidden at different moments. A phase cut off after the bite but before the throw must hide the body and leave the pull alone.

Walking through the same timeline with the new code: the phase shows both parts and the bite fires, so grenadePullShown is false and grenadeBodyShown is true. Then the phase is disabled before the throw. OnDisable hides only grenadeBody, and both flags end up false. If the phase is disabled during the walk of the next cycle, after a complete throw, both flags are already false and OnDisable leaves the parts alone. Only the move floats are reset. Under the current code, the first case leaves the body visible and the second case leaves "move" at 1.

I deliberately leave layer 1 alone. The "grenade" state may still be playing when the phase ends, but its events do nothing while the component is disabled. I do not know the names of the other states on that layer, so forcing a jump could pick a state that does not exist or skip over something another phase expects. Once the parts are hidden, the leftover animation has nothing visible to act on.

OnEnable needs no change. It restarts MoveAndShoot from the walk. The list is empty after every disable, and the flags are false, so a re-enabled phase starts clean. The existing comment on why MoveAndShoot restarts itself by name stays true, and so do the height-arc and destination comments, because none of that logic changes.

Other comments do become false and need rewording. The OnDisable comment now speaks of every pull still in flight instead of "a pull". The BlowPull comment now says the instance is kept in pulls, not in pull. I also add a short comment on the new fields explaining why a single reference was not enough, and another on the flags stating who sets and clears them.

Callers are unaffected. One setup adds GrenadePhase as a component, and a test instantiates from its grenadeSource field. Neither of those, nor OnBite, OnBlow or OnThrow, changes signature or visible effect while the phase is enabled. The only behaviour a caller can notice is at disable time: earlier pulls are now destroyed too, the move floats go to 0, and grenade parts this phase left visible are hidden.

A test should enable the phase, call OnBlow twice in a row, disable the phase, and assert that no instance of the pull prefab remains. A second case should let MoveAndShoot reach the point where it shows the parts, call OnBite, disable the phase, and check that grenadeBody is inactive. A third case should disable the phase during the walk and check that the animator's "move" float reads 0. Letting one BlowPull complete its full pullFlyTime and then disabling the phase would confirm that finished pulls are not destroyed a second time.

@@ -42,10 +42,29 @@
     {
         StopCoroutine("MoveAndShoot");
         StopCoroutine("BlowPull");
-        // BlowPull is stopped above before it reaches its own Destroy, so a pull still in flight
-        // is removed here.
-        if (pull)
-            Destroy(pull.gameObject);
+        // Every BlowPull is stopped above before it reaches its own Destroy, so all pulls still in
+        // flight are removed here, not only the newest one.
+        foreach (Transform flying in pulls)
+        {
+            if (flying)
+                Destroy(flying.gameObject);
+        }
+        pulls.Clear();
+
+        // A walk cut short would leave the boss in its walking blend, and a grenade cycle cut
+        // short would leave the grenade parts in its hand with OnBite/OnThrow no longer acting.
+        boss.animator.SetFloat("move", 0f);
+        boss.animator.SetFloat("move h", 0f);
+        if (grenadeBodyShown)
+        {
+            boss.grenadeBody.SetActive(false);
+            grenadeBodyShown = false;
+        }
+        if (grenadePullShown)
+        {
+            boss.grenadePull.SetActive(false);
+            grenadePullShown = false;
+        }
     }
 
     private IEnumerator MoveAndShoot()
@@ -75,6 +94,9 @@
         boss.animator.SetFloat("move h", 0f);
         boss.grenadeBody.SetActive(true);
         boss.grenadePull.SetActive(true);
+        // Remembered so OnDisable can hide whatever is still in hand if the cycle is cut short.
+        grenadeBodyShown = true;
+        grenadePullShown = true;
         boss.animator.Play("grenade", 1);
         boss.FaceCamera();
         // Wait one frame so layer 1 has switched to "grenade" before the loop below reads its
@@ -95,11 +117,19 @@
         StartCoroutine("MoveAndShoot");
     }
 
-    private Transform pull;
+    // Every pull still flying. OnBlow can fire again before an earlier flight ends, so a single
+    // field would lose track of all but the newest one.
+    private readonly List<Transform> pulls = new List<Transform>();
+
+    // Set when MoveAndShoot shows the grenade parts and cleared when OnBite/OnThrow hide them.
+    private bool grenadeBodyShown;
+    private bool grenadePullShown;
+
     private IEnumerator BlowPull()
     {
-        // Kept in pull so OnDisable can destroy it if the flight is cut short.
-        Transform tr = pull = Instantiate(pullSource);
+        // Kept in pulls so OnDisable can destroy it if the flight is cut short.
+        Transform tr = Instantiate(pullSource);
+        pulls.Add(tr);
         tr.position = boss.transform.TransformPoint(pullPoint);
         tr.rotation = Random.rotation;
         Vector3 axis = Random.onUnitSphere;
@@ -116,6 +146,7 @@
             tr.position = p;
             tr.rotation = Quaternion.AngleAxis(Time.deltaTime * 360f, axis) * tr.rotation;
         }
+        pulls.Remove(tr);
         Destroy(tr.gameObject);
     }
 
@@ -124,6 +155,7 @@
         if (!this.enabled)
             return;
         boss.grenadePull.SetActive(false);
+        grenadePullShown = false;
         biteSFX.Play();
     }
 
@@ -140,6 +172,7 @@
             return;
         throwSFX.Play();
         boss.grenadeBody.SetActive(false);
+        grenadeBodyShown = false;
         HolyHandGrenade grenade = Instantiate(grenadeSource);
         grenade.transform.position = boss.transform.TransformPoint(shootPoint);
         // The destination is forward * radius measured from the world origin, not from the boss.
